After the serial export saves its workbook, the user only sees a success notice and must then find the file by hand to check or print it. Offer to open the exported workbook right after a successful save. Declining must leave everything as it is today.

The export in btnXuatExcel_Click writes the workbook with xlPackage.SaveAs to the path in saveFileDialog1.FileName, then shows "Đã xuất tập tin thành công." and finishes. The handler still knows the full path at that moment, but it does nothing further with it. The user has to browse back to the folder just picked, although looking at the file is the obvious next step.

The simplest place to ask would be next to the success notice, but that point is still inside the try block, before the finally block calls f_Close_WaitForm. A question there would compete with the wait form, and a failure to open the file would be handled together with export failures. I therefore record success in a local isExported flag and ask after the finally block. ModDialog.ShowCustomizeDialog with Yes and No buttons suits the question. UseShellExecute is set explicitly, so Windows opens the file with whatever program is associated with .xlsx.

The flag starts as false and becomes true only after SaveAs and the notice have both completed, so a run that saves nothing never asks. Opening can fail on its own, for instance when no program handles .xlsx. That call gets its own catch, which reports that the file could not be opened and writes a local log entry, so a good export is not described as a failed one. POS018.ShowDetail.cs calls this handler with null for both arguments. The new lines read neither sender nor e, so that route works and gets the same question.

Take a chosen path of D:\Export\4512.xlsx. Today the file is saved, the notice appears and the wait form closes. With the change the same happens, then the question appears: Yes opens D:\Export\4512.xlsx, and any other answer ends the handler. If SaveAs throws because that file is locked, isExported stays false and no question follows. A test should pin down both cases, plus a failed open that leaves the saved file in place.

@@ -302,6 +302,9 @@
                 saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 saveFileDialog1.Filter = "(*.XLSX)|*.xlsx";
 
+                // Set only once the workbook has been saved under the chosen name.
+                bool isExported = false;
+
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     try
@@ -358,6 +361,7 @@
                                         xlPackage.SaveAs(excelFile);
 
                                         UltilEffect.f_Notify("Đã xuất tập tin thành công.", true);
+                                        isExported = true;
                                     }
                                 }
                             }
@@ -375,6 +379,22 @@
                     {
                         UltilEffect.f_Close_WaitForm();
                     }
+
+                    // The question comes after the wait form has closed. A failure to open the file
+                    // is reported separately, because the export itself has already succeeded.
+                    if (isExported && ModDialog.ShowCustomizeDialog("Bạn có muốn mở tập tin vừa xuất?", "Thông báo", iMessageButton.YesNo, iMessageType.Question) == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(saveFileDialog1.FileName) { UseShellExecute = true });
+                        }
+                        catch (Exception ex)
+                        {
+                            UltilEffect.f_Notify("Không mở được tập tin.", false);
+
+                            Utils.Write_Local_Log(base.Name + " - " + MethodInfo.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
+                        }
+                    }
                 }
             }
         }
